The gas range works out how many ingredients it has by adding table food and tracked liquids, but that rule is written out by hand in every mixing step, in several different shapes. The loops that sum colors, sum cooking values and look for flour are also wrapped in emptiness checks that achieve nothing, and the bowl check sits inside a second condition. This hides the real work and makes it easy for one step to drift from the others. The mixing steps should state the ingredient rule once and read plainly, with exactly the same results as today.

The station treats two collections as one pool of ingredients: the shared tableFood list and its own bowlLqdGrp list. Whenever a step needs to know whether there is anything to cook, or how many things to average over, it spells out both lists again. OnTouch, CalculateMixture and MixerStart each ask whether one count or the other is above zero, while CopyFoodCookValue and CalculateColor add the two counts and cast the sum to float. These are five statements of one idea, in two different shapes.

That is awkward for more than its length. The question asked on the wheel press and the divisor used in the averages have to agree, or a mix could start with a divisor that does not match its sources. Today they agree because each expression happens to name the same two lists. If the station ever tracks a third kind of ingredient, five places have to change together, and nothing in the code says that they belong together.

The second awkwardness is the guard around each loop. CopyFoodCookValue checks that tableFood.Count is not zero and then runs a foreach over tableFood, and it does the same for bowlLqdGrp. CalculateColor repeats the pair, and CalculateFlourMixture has one more. A foreach over an empty list runs its body zero times, so the guard decides nothing. It only adds a level of nesting and suggests to a reader that an empty list is somehow dangerous to walk.

The guards do not protect against a missing list either. Each one reads Count on the very collection it guards, so a null list fails at the guard just as it would fail at the foreach. With the guards gone, the same situation still fails in the same statement group. Nothing that works now depends on them, and I can let each foreach stand on its own at method level.

For the count I settle on a private read-only property, IngredientCount, that returns the sum of the two Count values. An integer serves both needs: the conditions compare it with zero, and the averages cast it to float. A boolean answering only whether anything is present would cover OnTouch and the two mixer paths but leave both divisors spelled out by hand, so the rule would still live in more than one place. Keeping the property private means that no other class gains a new member to depend on.

I also consider storing the number in a field and updating it as ingredients arrive. That would be worse, because tableFood belongs to another object and can probably change without this class taking part. Reading both lists at the moment of the question is what the present expressions do, and the property keeps that. It costs two Count reads, which is no more than the sums already do, and CalculateColor ends up touching tableFood twice instead of three times.

Comparing the sum with zero is equivalent to the present pair of comparisons, since a list's Count is never negative. With two table foods and no liquids, the old condition is true on its first half and the new one compares 2 with zero. With no food and one liquid, the old one is true on its second half and the new one sees 1. With both lists empty, both forms are false, so a press leaves the knob pushed and starts nothing, just as the comment above that condition says.

One small difference is that the old condition stops at tableFood when it has entries, while the sum always reads bowlLqdGrp as well. That would matter only if bowlLqdGrp could be null while table food exists. MixerStart and CalculateMixture hand over to CopyFoodCookValue, which already reads both counts, and the list is probably created before any touch is handled, so I see no working path that this breaks.

The nested conditions in CalculateMixture and MixerStart collapse into one: there are ingredients and mxBowl.isInMixer holds. Neither outer block contains anything besides the inner check, so joining them with a short-circuiting and is exact. I keep the ingredient test first so that the bowl is still consulted only when there is something to copy. In MixerStart the comment about the bowl sitting in the mixer moves up with the condition and stays true.

It is tempting to drop the ingredient test there altogether, because CopyFoodCookValue returns by itself when its count is zero. But that method writes its log message before it reaches the return, so an empty station would start producing a log line that it does not produce now. Keeping the test avoids that side effect and also says at the call site what the step needs. I leave the early return in place too, because it is what keeps that method's divisions away from zero.

A worked color shows that the averages hold. Take one table food whose liquid color is opaque red, (1, 0, 0, 1), and one tracked liquid that is opaque blue, (0, 0, 1, 1). CalculateColor starts from black with zero alpha, and the present lines pass both guards, reach a sum of (1, 0, 1, 2) and divide by 1 + 1, which gives (0.5, 0, 0.5, 1). The new lines walk the same two lists in the same order, reach the same sum and divide by an IngredientCount of 2, so the answer is again (0.5, 0, 0.5, 1).

The empty case deserves care, because CalculateColor has no early return. Today both guards skip, and the zero color is divided by 0f, which yields components that are not numbers. The new lines loop zero times and perform the same division. That is a questionable result, but choosing another color for an empty station is a change in behavior and a separate decision, so I keep this purely about clarity and leave the outcome as it is.

CalculateFlourMixture follows the same logic. With one table food that is a pack and not a liquid pack, the body runs once in either form, sets isMixed to true and isZup to false, and takes flourCount from 0 to 1. With an empty table, flourCount stays 0 in either form and the check that follows handles it. It needs no combined count, since only table food is inspected there and a tracked liquid must not influence the answer. What remains is the bare loop with its comment intact.

As for other code, tests already compare gas.state with Mixing and with Default, and nothing here touches that field's type or when it is assigned. Public methods keep their names and signatures. A useful test pins the boundary: food only, liquid only, both, and neither, checking whether a press starts a mix in each case. A second one pins the color average for one food plus one liquid at the halves above, and a third checks that cooking values are not copied when the bowl is out of the mixer.

@@ -124,6 +124,17 @@
 
 	public GameObject fireImg;
 
+	/// <summary>
+	/// Number of ingredients at the station: every table food plus every tracked liquid.
+	/// </summary>
+	private int IngredientCount
+	{
+		get
+		{
+			return Singleton<EumsikJojulja>.Instance.tableFood.Count + this.bowlLqdGrp.Count;
+		}
+	}
+
 	private void Start()
 	{
 		Singleton<BottomSunbanJojulja>.Instance.SetItems(0);
@@ -203,7 +214,7 @@
 					this.isButtonPshd = true;
 					// With no table food and no tracked liquid the knob stays pressed, but nothing
 					// starts.
-					if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 || this.bowlLqdGrp.Count > 0)
+					if (this.IngredientCount > 0)
 					{
 						this.touch = null;
 						// Back navigation stays blocked until OnMixFinished allows it again.
@@ -321,26 +332,20 @@
 	{
 		Debug.Log("copyFoodCook!");
 		// The divisor counts every table food plus every tracked liquid.
-		float count = (float)(Singleton<EumsikJojulja>.Instance.tableFood.Count + this.bowlLqdGrp.Count);
+		float count = (float)this.IngredientCount;
 		// With nothing to average the method returns, which avoids dividing by zero.
 		if (count == 0f)
 		{
 			return;
 		}
-		if (Singleton<EumsikJojulja>.Instance.tableFood.Count != 0)
-		{
-			foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
-			{
-				fdInst.AddCookingStateFromFoodinst(food);
-			}
-		}
-		if (this.bowlLqdGrp.Count != 0)
-		{
-			foreach (LiquidFoodInstance liquid in this.bowlLqdGrp)
-			{
-				fdInst.AddCookingStateFromLqdFoodinst(liquid);
-				Debug.Log("copyFoodCook!AAAAAAAAAAA");
-			}
+		foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
+		{
+			fdInst.AddCookingStateFromFoodinst(food);
+		}
+		foreach (LiquidFoodInstance liquid in this.bowlLqdGrp)
+		{
+			fdInst.AddCookingStateFromLqdFoodinst(liquid);
+			Debug.Log("copyFoodCook!AAAAAAAAAAA");
 		}
 		// Each summed field is divided by the source count; with two sources, a Salty of 3 becomes
 		// 1.5.
@@ -419,40 +424,31 @@
 		// Starts transparent black so the sum holds only ingredient colors.
 		Color color = Color.black;
 		color.a = 0f;
-		if (Singleton<EumsikJojulja>.Instance.tableFood.Count != 0)
-		{
-			foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
-			{
-				color += food.GetLiquidColor();
-			}
-		}
-		if (this.bowlLqdGrp.Count != 0)
-		{
-			foreach (LiquidFoodInstance liquid in this.bowlLqdGrp)
-			{
-				color += liquid.GetColor();
-			}
+		foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
+		{
+			color += food.GetLiquidColor();
+		}
+		foreach (LiquidFoodInstance liquid in this.bowlLqdGrp)
+		{
+			color += liquid.GetColor();
 		}
 		// Averages over the combined count; a red food and a blue liquid give (0.5, 0, 0.5).
-		color /= (float)(Singleton<EumsikJojulja>.Instance.tableFood.Count + this.bowlLqdGrp.Count);
+		color /= (float)this.IngredientCount;
 		return color;
 	}
 
 	public bool CalculateFlourMixture()
 	{
 		int flourCount = 0;
-		if (Singleton<EumsikJojulja>.Instance.tableFood.Count != 0)
-		{
-			foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
-			{
-				// A pack that is not a liquid pack counts as flour and marks the bowl mixed rather
-				// than soup-like.
-				if (food.OriginBlueprint.isPack && !food.OriginBlueprint.isLiquidPack)
-				{
-					this.mxBowl.Instance.isMixed = true;
-					this.mxBowl.Instance.isZup = false;
-					flourCount++;
-				}
+		foreach (EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood)
+		{
+			// A pack that is not a liquid pack counts as flour and marks the bowl mixed rather
+			// than soup-like.
+			if (food.OriginBlueprint.isPack && !food.OriginBlueprint.isLiquidPack)
+			{
+				this.mxBowl.Instance.isMixed = true;
+				this.mxBowl.Instance.isZup = false;
+				flourCount++;
 			}
 		}
 		// With no flour found the flags are reversed: not mixed, soup-like.
@@ -497,12 +493,9 @@
 		// Does the texture and cook-value steps and finishes at once, without the timed Mixing
 		// state.
 		this.AddTexture();
-		if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 || this.bowlLqdGrp.Count > 0)
-		{
-			if (this.mxBowl.isInMixer)
-			{
-				this.CopyFoodCookValue(this.mxBowl.Instance);
-			}
+		if (this.IngredientCount > 0 && this.mxBowl.isInMixer)
+		{
+			this.CopyFoodCookValue(this.mxBowl.Instance);
 		}
 		this.OnMixFinished(null, true);
 	}
@@ -524,13 +517,10 @@
 		// the first yield.
 		this.AddTexture();
 		this.nambiSmoke.Play();
-		if (Singleton<EumsikJojulja>.Instance.tableFood.Count > 0 || this.bowlLqdGrp.Count > 0)
-		{
-			// Cooking values are copied only when the bowl sits in the mixer.
-			if (this.mxBowl.isInMixer)
-			{
-				this.CopyFoodCookValue(this.mxBowl.Instance);
-			}
+		// Cooking values are copied only when the bowl sits in the mixer.
+		if (this.IngredientCount > 0 && this.mxBowl.isInMixer)
+		{
+			this.CopyFoodCookValue(this.mxBowl.Instance);
 		}
 		this.state = GasRangeJojulja.State.Mixing;
 		yield return null;
